A font element opened through the general font wrapper only knows about its Type entry. Code that walks a page's fonts has no direct way to ask which kind of font it holds, and a font whose Subtype is missing or misspelt gets no complaint from the font checks. Let callers ask a font element for its kind, with a clear answer when the kind can't be determined. For the general wrapper, also treat Subtype as a required entry available since PDF 1.0, and have validation report it when absent or unrecognised. The specialised font elements should keep their present required entries, versions and validation reports.

At this level a font is described by one entry. GetRequiredEntries adds "Type", GetEntryVersion recognises "Type", and Validate compares Type with "Font". That confirms that a dictionary is a font, but says nothing about what sort of font it is. The sort is carried by Subtype, which these lines never consult.

The gap matters because the general wrapper is what callers get when they don't yet know the kind. Resources expose their fonts as a DictElement of FontElement, and the trap network annotation keeps an array of the same type. Someone walking those collections has to know the PDF names and compare raw strings to decide whether a font is Type0, TrueType or Type3. A small enumeration and a read-only property on FontElement answer that in one place.

I want the values to follow the PDF names closely: Type0, Type1, MMType1, Type3, TrueType, CIDFontType0 and CIDFontType2. Unknown comes first, so it is also the default value of the enumeration, and it covers both an absent Subtype and one that isn't on the list. The alternative is to throw on an unrecognised name, but a property meant for browsing damaged or unusual documents shouldn't fail just because the document is odd. The comparison is case-sensitive, as PDF names are, so "truetype" gives Unknown.

I considered simply exposing the Subtype string in the style of EntryType. That would leave every caller with the same string comparisons, and the font subclasses probably already have a property of that sort which a base member would hide or clash with. A separately named FontKind, typed as FontElementKind, avoids that and is more useful. I leave it without a setter: changing a font's kind means changing much more than one name, so an easy assignment would invite half-converted dictionaries.

Once the wrapper can interpret Subtype, it should check it as well. The delicate part is inheritance. TrueTypeFontElement calls base.GetRequiredEntries, and Type0FontElement calls base.Validate, so anything added unconditionally here flows into the specialised classes. They probably state their own Subtype rules, in which case a missing value would be listed or reported twice. GetEntryVersion has a similar trap: if an override returns early on a non-zero base result, as this one does, a base answer for Subtype would mask whatever the subclass says.

So the new checks apply only when the object is exactly a FontElement, tested by comparing GetType() with typeof(FontElement) in a private IsPlainFont property. A virtual hook would be more flexible, but every subclass would have to opt out for its results to stay as they are. The exact-type test gives that without touching them. FontKind itself has no such restriction, since reading the kind is harmless and handy on any font element.

Take a plain wrapper over a dictionary with Type "Font" and Subtype "Typ1". Today the Type comparison passes and nothing in this method's own checks mentions Subtype. Afterwards, FontKind is Unknown and Validate starts the "Subtype" entry and calls ReportIncorrectEntryValue with "Typ1". If Subtype is absent, the same branch calls ReportMissingRequiredEntry instead. With Subtype "TrueType", FontKind is FontElementKind.TrueType and neither report is made. Splitting the missing case from the wrong-value case mirrors how Type is already treated.

For GetEntryVersion, asking a plain wrapper about "Subtype" today falls past the "Type" test and returns the base result, which is zero at that point. Afterwards it returns PDFVersion.PDF10. The entry has existed since the first version of the format even though some of its values, such as Type0, came later, so PDF10 is right for the entry itself. A base result other than zero still wins, because that early return stays ahead of the new condition. Two comments claim that only Type is required or known here, and both need rewording to stay true.

The stricter validation is a visible change: a document whose fonts are validated through the general wrapper can now produce a Subtype report it didn't produce before. That is the intention, since a font without a usable Subtype can't be interpreted reliably. It still has to be checked whether the base validation reports missing required entries on its own; if it does, Subtype would be reported in the same doubled way that Type already is.

Tests should pin each of the seven recognised names to its FontKind value, and an absent, misspelt or differently cased name to Unknown. For a plain wrapper they should confirm that Subtype is among the required entries, that its version is PDF10, and that validation separates a missing value from a wrong one. The most valuable regression test compares a specialised element such as TrueTypeFontElement before and after: its required entries, entry versions and validation reports should be identical.

@@ -5,6 +5,27 @@
 using WebAlvetor.ABCpdf13.Xhtml;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+	/// <summary>
+	/// The kinds of font a font element can hold, as given by its Subtype entry.
+	/// </summary>
+	public enum FontElementKind {
+		/// <summary>The Subtype entry is missing or not recognized.</summary>
+		Unknown,
+		/// <summary>A composite font.</summary>
+		Type0,
+		/// <summary>A Type 1 font.</summary>
+		Type1,
+		/// <summary>A multiple master Type 1 font.</summary>
+		MMType1,
+		/// <summary>A font with glyphs defined by content streams.</summary>
+		Type3,
+		/// <summary>A TrueType font.</summary>
+		TrueType,
+		/// <summary>A CIDFont with glyphs based on Type 1 or CFF data.</summary>
+		CIDFontType0,
+		/// <summary>A CIDFont with glyphs based on TrueType data.</summary>
+		CIDFontType2
+	}
 	/// <summary>
 	/// Wraps a font element.
 	/// </summary>
@@ -72,10 +93,11 @@
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Only Type is required at this level.
+			// Type is required of every font; Subtype is added here only for the plain wrapper.
 			entries.AddRange(new[]{
 				"Type",
 			});
+			if (IsPlainFont) entries.Add("Subtype");
 		}
 		/// <summary>
 		/// See <see cref="WebAlvetor.ABCpdf13.Elements.Element">Element</see>.
@@ -83,9 +105,10 @@
 		/// <param name="entry">Entry to check</param>
 		public override PDFVersion GetEntryVersion(string entry) {
 			var version = base.GetEntryVersion(entry);
-			// Only Type is known here; any other entry not known to the base returns zero.
+			// Type is known here, and Subtype for the plain wrapper; any other entry not known to
+			// the base returns zero.
 			if (version != 0) return version;
-			if (entry == "Type") {
+			if (entry == "Type" || (entry == "Subtype" && IsPlainFont)) {
 				version = PDFVersion.PDF10;
 			}
 			return version;
@@ -106,6 +129,14 @@
 				// A missing Type and a Type other than Font are reported as separate faults.
 				if (Type == null) validation.ReportMissingRequiredEntry();
 				else if (Type != "Font") validation.ReportIncorrectEntryValue(Type);
+
+				// Subclasses keep control of their own Subtype rules.
+				if (IsPlainFont) {
+					validation.Start("Subtype");
+					var Subtype = GetName("Subtype");
+					if (Subtype == null) validation.ReportMissingRequiredEntry();
+					else if (FontKind == FontElementKind.Unknown) validation.ReportIncorrectEntryValue(Subtype);
+				}
 			} catch (Exception ex) {
 				validation.ReportException(this, ex);
 			} finally {
@@ -113,6 +144,25 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// The kind of font, as given by the Subtype entry. Unknown if the entry is missing or not recognized.
+		/// </summary>
+		public FontElementKind FontKind {
+			get {
+				switch (GetName("Subtype")) {
+					case "Type0": return FontElementKind.Type0;
+					case "Type1": return FontElementKind.Type1;
+					case "MMType1": return FontElementKind.MMType1;
+					case "Type3": return FontElementKind.Type3;
+					case "TrueType": return FontElementKind.TrueType;
+					case "CIDFontType0": return FontElementKind.CIDFontType0;
+					case "CIDFontType2": return FontElementKind.CIDFontType2;
+					default: return FontElementKind.Unknown;
+				}
+			}
+		}
+		// True only for the general wrapper itself, never for a subclass.
+		private bool IsPlainFont => GetType() == typeof(FontElement);
 		public string EntryType {
 			get { return GetName("Type"); }
 			set { SetName("Type", value); }
